The code in the savegame picker that fills in the details panel is hard to follow. One selection method decides panel visibility, tints the setting images, assembles the description and mod list, and formats the park summary. It spells out the same long header access again and again, and the panel's visibility rule is repeated elsewhere in the class. Please untangle this so each part of the details can be read and changed on its own, with every rule stated once. What players see, and when selection events fire, must stay exactly as it is today.

The method that reacts to a new selection does too many jobs at once. After it raises OnSelectionChanged it switches the info panel on or off, writes name, path and date, picks a preview image, hides or colours the settings block, assembles a description with a mod list, and formats a four-line summary. All of that except the info panel switch sits inside one null check, so anyone who wants to adjust the mod list has to read past image colours and guest plurals first.

The noise is made worse by repetition. The expression selectedSavegameFile.savegameHeader appears in nearly every statement: once for the name, once for the date, three times for the setting colours, twice for the mods, and five times in the summary, where the guest count alone is fetched twice. The white or black choice is written three times with only the flag differing. None of this is wrong, but the lines are long enough that a mistake in one of them would be easy to miss.

There is also a small rule that lives in two places. Start shows the info panel only if selectedSavegameFile is not null, and the selection method has the identical statement. If the panel ever needs another condition, both spots have to be remembered. I want that rule to have one home that both callers use, which is why I introduce updateInfoPanelVisibility.

Start must not do more than that, though. It would be tempting to have a single routine that refreshes the whole panel and call it from both places, but today Start only touches visibility. Filling in the details there as well would ask for the preview image a second time whenever a selection was made before Start runs. Keeping the shared method to visibility alone preserves the present amount of work.

For the details themselves I split along the lines the code already suggests. updateSettingIcons takes care of the optional settings block, getDescriptionText returns the text for the mod panel, and getInfoText returns the summary. The two text builders are static and return strings, so they depend only on the file they are given and the formatting utilities, not on any widget. The selection method then reads as a short list of assignments.

I considered leaving everything in place and only introducing a local for the header. That shortens the lines, but the settings nesting and the string building would still sit in the middle of the widget assignments. The opposite extreme, moving the details into a separate component, would mean moving serialized fields and rewiring the scene setup for them, which is far more than the readability problem justifies. Private methods in the same class are the proportionate step.

The helpers take a SavegameFile rather than the header. The settings helper needs the file's type and the description helper needs getDescription, both of which belong to the file, so one consistent parameter is simpler than mixing the two. Each helper that reads the header several times keeps it in a local, and the settings helper goes one step further and keeps the park settings, since those three flags are all it reads from the header.

The order around the event matters. OnSelectionChanged is raised first and the field is read again afterwards, so if a handler changes the selection, the rest of the method works with whatever the field holds by then. LoadGameWindow and SaveGameWindow both subscribe to this event. I therefore fetch the header only after the event and the null check, and pass the field to the helpers rather than the method's parameter.

The settings block has a quirk that I keep on purpose. For a scenario file it calls SetActive(false) on the block, and nothing in that code switches it on again for another type. The colours are still assigned after hiding, provided all three images exist. In the new method the early returns have to respect that: a missing settings block ends the method, while a scenario only hides the block and carries on to the colours. Whether the block should reappear is a behaviour question, separate from this cleanup.

Take a file with money enabled, research disabled and goals enabled, with all the images present. Under the present lines the three conditional expressions give white, black and white. Under the new lines the same flags go through getSettingColor and give white, black and white as well. If the research image is absent, today's combined check with three non-null tests skips all three colours; the inverted check, which returns when any of them is null, also skips all three.

For the description, take a file whose description is "Hilly park" and whose mods are named A and B. Now the builder produces that sentence, a blank line, the translated "Used mods:" heading, then A and B on their own lines, and the panel is shown because the builder's length is above zero. The new helper runs the same appends in the same order and returns the string, and the caller tests the string's length. For a file with no description and no mods, both versions give an empty text and hide the panel.

The summary keeps its four lines: park date, money, guests and rating. A stored rating of 0.853 is multiplied by 100 and handed to formatNumber as roughly 85.3 with the argument 2, before and after. The guest count still serves both to choose the plural form and as the formatted number, only now it comes from the local header. The translation keys are unchanged, which matters because altering a key would probably lose its existing translations.

The public surface does not move. Every new method is private, no serialized field is renamed, and the windows that subscribe to events, request the first entry or ask for the selected file keep using the same members. The comment at the top of the class says the selection method fills in the details; that remains true, but I extend it to name the helpers, so a reader knows where the settings and texts are put together. The inline explanations of the settings, description and summary move with the code they describe.

A test should pin down what this restructuring could most easily disturb: the combinations of description and mods, including neither; a scenario whose settings are hidden yet still coloured; a missing image that leaves the other two untouched; and a handler that changes the selection during the event. The text builders are the simplest part to check, since they return plain strings. A selection cleared to null should still hide the info panel without reaching any of the detail helpers.

@@ -4,7 +4,8 @@
  * each file the optional showFileFilter accepts, and subscribes to later additions and deletions.
  * updateEntryUI rewires each row's toggle and double-click events, and a toggle switching on
  * routes to onSelectedSavegameFile. That method stores the selection, raises OnSelectionChanged
- * and fills in the details. Sorting is by date or by file name, kept in Settings and chosen
+ * and fills in the details with the help of updateSettingIcons, getDescriptionText and
+ * getInfoText. Sorting is by date or by file name, kept in Settings and chosen
  * through a dropdown or fixed by the owner.
  */
 using System;
@@ -103,7 +104,7 @@
         private void Start()
         {
             // Hides the details panel unless a selection already exists.
-            infoPanel.gameObject.SetActive(selectedSavegameFile != null);
+            updateInfoPanelVisibility();
         }
 
         public void setSavegameManager(SavegameManager manager)
@@ -223,13 +224,14 @@
             if (OnSelectionChanged != null)
                 OnSelectionChanged(selectedSavegameFile);
 
-            infoPanel.gameObject.SetActive(selectedSavegameFile != null);
+            updateInfoPanelVisibility();
 
             if (selectedSavegameFile != null)
             {
-                selectedSavegameParkNameText.text = selectedSavegameFile.savegameHeader.name;
+                var header = selectedSavegameFile.savegameHeader;
+                selectedSavegameParkNameText.text = header.name;
                 selectedSavegameFilePathText.text = selectedSavegameFile.path;
-                selectedSavegameFileDateText.text = new System.DateTime(selectedSavegameFile.savegameHeader.date).ToString();
+                selectedSavegameFileDateText.text = new System.DateTime(header.date).ToString();
 
                 var iconTexture = selectedSavegameFile.getPreviewImage();
                 if (iconTexture != null)
@@ -237,50 +239,79 @@
                 else
                     selectedSavegameIcon.texture = ScriptableSingleton<UIAssetManager>.Instance.noImageTexture;
 
-                // The settings block and the three images are optional and checked before use. For
-                // a scenario file the block is hidden; the colors use white for enabled and black
-                // for disabled.
-                if (settings != null)
-                {
-                    if(selectedSavegameFile.type == SavegameFile.SavegameType.SCENARIO)
-                        settings.gameObject.SetActive(false);
-
-                    if (moneySetting != null && researchSetting != null && goalSetting != null)
-                    {
-                        moneySetting.color = selectedSavegameFile.savegameHeader.parkSettings.moneyEnabled ? Color.white : Color.black;
-                        researchSetting.color = selectedSavegameFile.savegameHeader.parkSettings.researchEnabled ? Color.white : Color.black;
-                        goalSetting.color = selectedSavegameFile.savegameHeader.parkSettings.goalsEnabled ? Color.white : Color.black;
-                    }
-                }
+                updateSettingIcons(selectedSavegameFile);
                 
-                // Builds the description, then a blank line if both parts exist, then "Used mods:"
-                // with one mod name per line; the panel is shown only when this text is non-empty.
-                var sb = new StringBuilder();
-                var description = selectedSavegameFile.getDescription();
-                if (!string.IsNullOrEmpty(description))
-                    sb.AppendLine(description);
-
-                if (selectedSavegameFile.savegameHeader.containsMods())
-                {
-                    if (sb.Length > 0)
-                        sb.AppendLine();
-
-                    sb.AppendLine(I18N.GetString("Used mods:"));
-                    foreach (var modInfo in selectedSavegameFile.savegameHeader.getContainedMods())
-                        sb.AppendLine(modInfo.name);
-                }
-
-                selectedSavegameModListText.text = sb.ToString();
-                selectedSavegameUsedModsPanel.gameObject.SetActive(sb.Length > 0);
-                // Four lines: in-game date, money, guest count with the plural form chosen by the
-                // count, and park rating stored as a fraction and multiplied by 100, so 0.853
-                // becomes 85.3 before formatting.
-                selectedSavegameInfoText.text = (TextUtility.formatDate(selectedSavegameFile.savegameHeader.parkDate) + '\n' +
-                    TextUtility.formatMoney(selectedSavegameFile.savegameHeader.money) + '\n' +
-                    I18N.GetPluralString("{0} guest", "{0} guests", selectedSavegameFile.savegameHeader.guestCount,
-                        TextUtility.formatNumber(selectedSavegameFile.savegameHeader.guestCount)) + '\n' +
-                    I18N.GetString("Park rating: {0}%", TextUtility.formatNumber(selectedSavegameFile.savegameHeader.parkRating * 100f, 2)));
-            }
+                // The panel is shown only when there is text to put in it.
+                var descriptionText = getDescriptionText(selectedSavegameFile);
+                selectedSavegameModListText.text = descriptionText;
+                selectedSavegameUsedModsPanel.gameObject.SetActive(descriptionText.Length > 0);
+                selectedSavegameInfoText.text = getInfoText(selectedSavegameFile);
+            }
+        }
+
+        private void updateInfoPanelVisibility()
+        {
+            infoPanel.gameObject.SetActive(selectedSavegameFile != null);
+        }
+
+        private void updateSettingIcons(SavegameFile savegameFile)
+        {
+            // The settings block and the three images are optional and checked before use. For a
+            // scenario file the block is hidden.
+            if (settings == null)
+                return;
+
+            if (savegameFile.type == SavegameFile.SavegameType.SCENARIO)
+                settings.gameObject.SetActive(false);
+
+            if (moneySetting == null || researchSetting == null || goalSetting == null)
+                return;
+
+            var parkSettings = savegameFile.savegameHeader.parkSettings;
+            moneySetting.color = getSettingColor(parkSettings.moneyEnabled);
+            researchSetting.color = getSettingColor(parkSettings.researchEnabled);
+            goalSetting.color = getSettingColor(parkSettings.goalsEnabled);
+        }
+
+        private static Color getSettingColor(bool isEnabled)
+        {
+            return isEnabled ? Color.white : Color.black;
+        }
+
+        private static string getDescriptionText(SavegameFile savegameFile)
+        {
+            // Builds the description, then a blank line if both parts exist, then "Used mods:"
+            // with one mod name per line.
+            var sb = new StringBuilder();
+            var description = savegameFile.getDescription();
+            if (!string.IsNullOrEmpty(description))
+                sb.AppendLine(description);
+
+            var header = savegameFile.savegameHeader;
+            if (header.containsMods())
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendLine(I18N.GetString("Used mods:"));
+                foreach (var modInfo in header.getContainedMods())
+                    sb.AppendLine(modInfo.name);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string getInfoText(SavegameFile savegameFile)
+        {
+            // Four lines: in-game date, money, guest count with the plural form chosen by the
+            // count, and park rating stored as a fraction and multiplied by 100, so 0.853
+            // becomes 85.3 before formatting.
+            var header = savegameFile.savegameHeader;
+            return TextUtility.formatDate(header.parkDate) + '\n' +
+                TextUtility.formatMoney(header.money) + '\n' +
+                I18N.GetPluralString("{0} guest", "{0} guests", header.guestCount,
+                    TextUtility.formatNumber(header.guestCount)) + '\n' +
+                I18N.GetString("Park rating: {0}%", TextUtility.formatNumber(header.parkRating * 100f, 2));
         }
 
         public void setSelectedSavegameEntry(string filePath)
